Saving a filter's state always stores it in a stream named after the filter, and loading looks only for that name. State saved under one filter name therefore can't be loaded into a filter with another name, and a filter whose name is too long for structured storage can't be saved at all. Let callers of SaveFilterFile and LoadFilterFile optionally choose the stream name separately from the filter name. A chosen name that structured storage can't hold should be refused with an ArgumentException before the file is touched. Calls that choose no name must behave as they do today.

SaveFilterFile and LoadFilterFile take a single filterName and use it twice. It goes to PersistStream to get the filter, and then it goes to CreateStream or OpenStream as the name inside the storage file. The header comment states the consequence plainly: a file saved for one name loads only into a filter of that name. Nothing about the saved state requires that. It follows only from one argument doing two jobs.

The two jobs also have different rules. Structured storage accepts stream names of at most 31 characters and refuses the characters / \ : and !, while a filter in a graph may have a longer and freer name. This matters in this program, because DirectShowPlayer adds filters through AddFilterFromClsid with the GUID string itself as the name. A GUID in its usual hyphenated form has 36 characters, so such a filter can be found in the graph, yet CreateStream has to refuse its name and the save ends in an exception.

I want an optional last parameter, streamName, on both methods, with null meaning the filter's own name. The simpler-looking alternative is to shorten or clean the filter name automatically when it doesn't fit. I reject that because two long names could shrink to the same stream name, and whoever loads the file would have to know the shortening rule. Loading the first stream found, whatever its name, would fix the renaming case, but it would also load state into a filter without the caller ever saying that the names differ. An explicit name keeps that decision with the caller and covers both needs.

Take state saved for a filter called "Encoder A" that should now go into one called "Encoder B". At present, loading with "Encoder B" finds the filter, asks the storage for a stream "Encoder B" and throws, because the file holds only "Encoder A". With the new parameter the caller passes "Encoder B" as filterName and "Encoder A" as streamName, and the right stream is opened. If the caller leaves streamName out, the lookup still uses "Encoder B" and fails as it does now. For the 36-character GUID name, passing "State" to both calls gives a stream name that the storage can hold.

A name chosen by the caller deserves a check up front. I test for an empty name, more than 31 characters, or one of the four forbidden characters, and throw an ArgumentException that names streamName. So "Encoder:A" is refused and a name of exactly 31 characters passes. In SaveFilterFile the check runs before StgCreateDocfile, which matters because that call uses STGM.Create on a file that may already exist. In LoadFilterFile it likewise runs before StgOpenStorage.

I deliberately don't apply that check to the filter name when it stands in for a missing stream name. The storage refuses such a name already, and DsError.ThrowExceptionForHR turns the failure into an exception. Checking it here would change the exception type for calls that choose nothing, and those calls have to stay as they are. The filter lookup also stays first in both methods, so a missing filter is still reported before anything is said about the stream name.

The file format doesn't change: there is still one stream per saved filter, and only its name can now differ. DirectShowPlayer calls both methods with three arguments and the same compressor name, so those calls compile unchanged and keep the same stream name, and files saved earlier still open. The header comment stops being true once the name can be chosen, so it has to be reworded. The summary of SaveFilterFile needs the same care, and LoadFilterFile gets a summary saying that it expects the stream name used for saving.

A test should pin down a round trip without a stream name, a save under one filter name loaded into a differently named filter by giving the saved name, and a filter with an overlong name saved and loaded through a short stream name. It should also try an empty name, one of 32 characters and one holding a colon, and confirm that each gives an ArgumentException and that an existing target file is left as it was. These tests need a filter that implements IPersistStream, so they probably have to run on Windows against a real graph.

@@ -3,8 +3,9 @@
  * save or load one filter's state in a structured storage file. Failing HRESULTs become exceptions
  * through DsError.ThrowExceptionForHR. The exception is FindFilterByName and AddSoundCardByName,
  * which answer a missing filter or device with null. SaveFilterFile and LoadFilterFile both reach
- * the filter through PersistStream. The same filterName names both the filter and its stream, so a
- * file saved for one name loads only into a filter of that name.
+ * the filter through PersistStream. Unless the caller gives a stream name, filterName names both the
+ * filter and its stream. A file saved for one filter name loads into a filter of another name when
+ * the name it was saved under is given as the stream name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,9 @@
     public static class FilterGraphTools
     {
         private const int ClsctxInprocServer = 1;
+        // The limits that structured storage puts on the name of a stream.
+        private const int MaxStreamNameLength = 31;
+        private static readonly char[] ForbiddenInStreamName = { '/', '\\', ':', '!' };
         private static readonly Guid IidIBaseFilter = new Guid("56a86895-0ad4-11ce-b03a-0020af0ba770");
 
         [DllImport("ole32.dll")]
@@ -94,18 +98,21 @@
         }
 
         /// <summary>
-        /// Saves the state of the named filter to a structured storage file, in a stream of the
-        /// filter's name.
+        /// Saves the state of the named filter to a structured storage file, in the stream
+        /// streamName, or in a stream of the filter's name when streamName is null. A stream name
+        /// has 1 to 31 characters and none of / \ : and !, so not every filter name can be one.
         /// </summary>
-        public static void SaveFilterFile(IGraphBuilder graph, string fileName, string filterName)
+        public static void SaveFilterFile(IGraphBuilder graph, string fileName, string filterName, string streamName = null)
         {
             var persist = PersistStream(graph, filterName);
+            // Checked before the file is created, so a bad name leaves an existing file alone.
+            streamName = StreamNameOrDefault(streamName, filterName);
             // Create replaces an existing file. In transacted mode nothing reaches the file until
             // the Commit below.
             DsError.ThrowExceptionForHR(StgCreateDocfile(fileName, STGM.Create | STGM.Transacted | STGM.ReadWrite | STGM.ShareExclusive, 0, out var storage));
             try
             {
-                DsError.ThrowExceptionForHR(storage.CreateStream(filterName, STGM.Write | STGM.Create | STGM.ShareExclusive, 0, 0, out var stream));
+                DsError.ThrowExceptionForHR(storage.CreateStream(streamName, STGM.Write | STGM.Create | STGM.ShareExclusive, 0, 0, out var stream));
                 // Passing true clears the filter's dirty flag once its state is written.
                 DsError.ThrowExceptionForHR(persist.Save(stream, true));
                 DsError.ThrowExceptionForHR(storage.Commit(STGC.Default));
@@ -116,21 +123,36 @@
             }
         }
 
-        public static void LoadFilterFile(IGraphBuilder graph, string fileName, string filterName)
+        /// <summary>
+        /// Loads the state of the named filter from a file of SaveFilterFile. streamName is the
+        /// stream name the file was saved with; null stands for the filter's name.
+        /// </summary>
+        public static void LoadFilterFile(IGraphBuilder graph, string fileName, string filterName, string streamName = null)
         {
             var persist = PersistStream(graph, filterName);
+            streamName = StreamNameOrDefault(streamName, filterName);
             DsError.ThrowExceptionForHR(StgOpenStorage(fileName, null, STGM.Transacted | STGM.Read | STGM.ShareDenyWrite, IntPtr.Zero, 0, out var storage));
             try
             {
                 // Structured storage requires streams to be opened with exclusive sharing,
                 // whatever the storage's own mode.
-                DsError.ThrowExceptionForHR(storage.OpenStream(filterName, IntPtr.Zero, STGM.Read | STGM.ShareExclusive, 0, out var stream));
+                DsError.ThrowExceptionForHR(storage.OpenStream(streamName, IntPtr.Zero, STGM.Read | STGM.ShareExclusive, 0, out var stream));
                 DsError.ThrowExceptionForHR(persist.Load(stream));
             }
             finally
             {
                 Marshal.ReleaseComObject(storage);
             }
+        }
+
+        private static string StreamNameOrDefault(string streamName, string filterName)
+        {
+            // A filter name that stands in for the stream name isn't checked here; the storage
+            // itself refuses one that it can't hold.
+            if (streamName == null) return filterName;
+            if (streamName.Length == 0 || streamName.Length > MaxStreamNameLength || streamName.IndexOfAny(ForbiddenInStreamName) >= 0)
+                throw new ArgumentException("Not a valid stream name: " + streamName, nameof(streamName));
+            return streamName;
         }
 
         private static IPersistStream PersistStream(IGraphBuilder graph, string filterName)
